The rename popup takes whatever the on-screen keyboard returns, unchanged. A name made only of spaces passes the "name entered" check: OK goes ahead, and that blank name is what gets sent on. Leading and trailing spaces stay in the name. There is also no upper bound, so a very long name can overflow the name box and the popup. The finished entry should be cleaned up before it is accepted: surrounding whitespace removed and the length capped. A blank entry should then count as no name, so OK shows the usual warning.

Today onGUI waits until mKeyboard is done and mKeyboard.text.Length is greater than zero. It then copies the text straight into txtName, hides cg.txts[0] and drops the keyboard. The only test is a non-zero length, so an entry of "   " is taken as a real name. From then on onPaint stops drawing the grey INPUT_NAME prompt and draws three spaces. procBtnNotification lets OK through because txtName.getText().Length is 3. MainApp reads txtName.getText() for the rename request, so the blank name probably goes out in the account update as it is.

The length has the same gap. Nothing limits it, and txtName is drawn centred on GameManager.cx over a name box of fixed size, so a long entry probably runs past the box and the popup edges.

I want to clean the text at the one place it enters the popup, which is onGUI. There is no need to check it again at OK. procBtnNotification already rejects an empty txtName with the INPUT_RULERNAME warning. If onGUI only ever stores trimmed, capped text, a blank entry reaches OK as an empty name and meets that existing warning. This way I need no new warning text and no new defText entry. I am choosing to truncate rather than reject long names. That keeps the flow as it is, the player sees the shortened name in the box before pressing OK, and there is no message to invent.

The cleaning goes in a small private helper, trimName. It trims the string. If the result is longer than a new constant nMaxNameLen, it cuts the string to that many chars. I set the limit at 12. That guess fits the box width and is easy to tune later. The limit stays client-side only, and no stored format changes. On a phone keyboard, an emoji or other astral character is a surrogate pair. A cut at exactly nMaxNameLen could split one and leave a lone high surrogate, which draws as garbage. So if the last kept char is a high surrogate, I keep one char fewer. After cutting I call TrimEnd again, so a cut that lands just after a space does not leave a trailing blank.

onGUI then becomes: when the keyboard is done, run its text through trimName, and only if the result is non-empty set txtName, hide cg.txts[0] and null mKeyboard. This keeps the present rule that an empty or cancelled entry leaves the previous name and keeps the keyboard referenced. That rule now also covers whitespace-only input, and the onGUI comment is reworded to say so. The file header and the class summary also describe what onGUI copies and what OK needs, so both are updated to mention the trim, the cap and the non-blank rule.

Some examples. "  Arthur  " is stored as is today. Afterwards txtName holds "Arthur". "   " today gives a three-space name that OK accepts. Afterwards the grey prompt stays, and OK shows the INPUT_RULERNAME warning. "ABCDEFGHIJKLMNOPQ" has 17 chars and is stored whole today. Afterwards it becomes "ABCDEFGHIJKL". An input whose 12th char is the first half of an emoji keeps only 11 chars.

The NO path, scene numbers, button ids and layout do not change. Neither does the public txtName field that MainApp reads. It only ever holds the cleaned string now.

A test should pin down four things. Whitespace-only input leaves txtName empty. Surrounding spaces are removed. Input longer than the limit comes out exactly nMaxNameLen long, or shorter when a surrogate pair would be split or the cut leaves trailing whitespace. An input of exactly the limit is kept whole.

@@ -1,15 +1,16 @@
 /*
  * Runs a rename popup whose name box, NO button and OK button are built in prepare() on the pop-up
- * layer. Tapping the name box (id 1) opens the touch keyboard, and onGUI later copies the finished
- * text into txtName, which onPaint draws or replaces with a grey prompt. NO sets the main app's
+ * layer. Tapping the name box (id 1) opens the touch keyboard, and onGUI later trims the finished
+ * text, caps it at nMaxNameLen characters and copies it into txtName, which onPaint draws or
+ * replaces with a grey prompt. NO sets the main app's
  * scene to 10 at once, while OK sets it to 20 only when a name has been entered and otherwise
  * shows a warning.
  */
 using UnityEngine;
 
 /// <summary>
-/// Rename popup: tapping the name box opens the on-screen keyboard, OK (20) needs a non-empty name,
-/// and NO (10) leaves.
+/// Rename popup: tapping the name box opens the on-screen keyboard, OK (20) needs a non-blank name
+/// of at most nMaxNameLen characters, and NO (10) leaves.
 /// </summary>
 public class CtrlRename : CtrlScene
 {
@@ -21,6 +22,11 @@
     /// </summary>
     float nImgZ = -2;
 	TouchScreenKeyboard mKeyboard;
+	/// <summary>
+	/// Longest name, in chars, that onGUI keeps from the keyboard; longer entries are cut to fit the
+	/// name box.
+	/// </summary>
+	const int nMaxNameLen = 12;
 	public MSFont txtName = new MSFont("");
 
 	public CtrlRename(){
@@ -103,13 +109,28 @@
     }
 	
 	public override void onGUI() {
-		// Only a finished, non-empty entry is taken; a cancelled or empty entry keeps the previous
-		// name, and the keyboard stays referenced.
-		if(mKeyboard != null && mKeyboard.done && mKeyboard.text.Length > 0) {
-			txtName.setText(mKeyboard.text);
-			cg.txts[0].hide();
-			mKeyboard=null;
+		// Only a finished entry that is non-empty after trimming is taken; a cancelled, empty or
+		// blank entry keeps the previous name, and the keyboard stays referenced.
+		if(mKeyboard != null && mKeyboard.done) {
+			string strName = trimName(mKeyboard.text);
+			if(strName.Length > 0) {
+				txtName.setText(strName);
+				cg.txts[0].hide();
+				mKeyboard=null;
+			}
 		}
+	}
+	
+	// Strips surrounding whitespace and cuts the name to nMaxNameLen chars without splitting a
+	// surrogate pair, so a whitespace-only entry comes back empty.
+	string trimName(string str) {
+		str = str.Trim();
+		if(str.Length > nMaxNameLen) {
+			int nLen = nMaxNameLen;
+			if(char.IsHighSurrogate(str[nLen - 1])) nLen--;
+			str = str.Substring(0, nLen).TrimEnd();
+		}
+		return str;
 	}
 
     public override void procBtnNotification()
